The tags page contacts the repository for its available tags as soon as it is given a context, even if nobody ever opens the page. Opening the options dialog just to change something else still costs a fetch, and every further context costs another. Please make a hidden page cost no fetch: tags should load when the page is first visible for its current context, using the connection profile at that moment, so any load error also surfaces then. Pending tag choices must survive on an unopened page, and lists never supplied should read as empty, not null.

The expensive thing this page does is fetch the repository's available tags, and the present code does it at the earliest possible moment. Assigning Context to an instance that is an IActivityProxyEx creates a BackgroundWorker, wires it up and calls RunWorkerAsync with ConnectionProfile in the same breath. Nothing there asks whether the page is on screen. The worker keeps the UI thread free, but the fetch itself is still paid for.

The routing options dialog sets Context while it prepares the page, calls InitializeTags right after, and copies TagsToAdd and TagsToRemove back into its options later. So someone who opens that dialog for an unrelated setting pays for a tag list they may never look at. That is the path I want to make cheap, because it probably runs far more often than the tags page itself is used.

The page is already built for living without a loaded list. While tagsAreLoaded is false, the two properties answer from the tagsToAdd and tagsToRemove fields, not from uxTags. A page that has not loaded can therefore still return the choices it was given. That makes postponing the fetch a natural fit: the unloaded state exists today, it merely lasts for the length of a fetch, and I only have to let it last longer.

My plan is a loadPending flag that the Context setter raises where it now starts the worker, and a StartPendingLoad method that acts only when the flag is up and the page is Visible. The setter calls it straight away, so a page already on screen loads at once as it does now. An OnVisibleChanged override calls it too, so a hidden page loads when it first appears. WinForms also raises that notification on a child when its parent becomes visible, and Visible is true only if the parents are visible as well, so a dialog that fills its pages before it is shown is handled.

I considered keeping the tag list between pages so that only the first fetch costs anything. That needs a rule for when the list goes stale, and a tag newly added to the repository could be missing from the page. I also considered cancelling superseded workers, but a fetch under way has no evident place to stop, and it does nothing for the commoner case of one context and a page nobody opens. Not starting the work is simpler than both.

Take a page that is hidden and receives context A and then context B, both suitable proxies. Under the present lines each assignment starts a worker, so two fetches run, and A's is wasted because tagLoader is cleared before B's worker takes its place. Under the new lines neither assignment starts anything. If the page is then shown, one worker starts, for B. If it is never shown, the count is zero.

Now the values a caller reads. Suppose InitializeTags supplies one tag to add and an empty removal list, and the page stays hidden. TagsToAdd gives that same list of one tag and TagsToRemove gives the empty list, because both come from the fields. The present code gives those same lists until its load finishes, and afterwards reads them from uxTags.

Null is the case that needs care. The getter's own comment admits that the stored list may be null, and the routing dialog passes both results to a List constructor, which throws on null. Today that window closes once a load succeeds, since uxTags then answers. With a postponed load, an unopened page would stay in it for good. So the unloaded branch of both getters falls back to a new empty List<TagValue>. The fields themselves keep their null, so what a finished load takes from them is not altered. A caller that tests for null before a load would notice the difference, and I accept that because an empty list says the same thing.

The flag has to follow the context strictly. The setter already clears tagLoader before it looks at the new instance, and I lower loadPending at the same point. Otherwise, assigning null after a suitable context would leave a request standing, and showing the page would start a fetch with a null profile. StartPendingLoad lowers the flag before it starts the worker, so hiding and reshowing the page neither repeats a load nor retries a failed one. There is still at most one attempt per context.

Two timing differences follow. The profile is now read when the load begins, not when Context is assigned. For a visible page those are the same moment, and for a hidden one the later reading is the better choice, because it matches the context as it stands when the repository is contacted. Also, the first person to open the page now waits for the fetch there, and a failure is reported there as well. I think that is the right place for both, since an error about tags means little to someone who never asked for them.

Some comments stop being true and have to move with the code. The header says that assigning Context starts a load, the summary on tagsAreLoaded says it falls back to false when a new load starts, and the TagsToAdd getter says the result may be null. One thing still has to be checked elsewhere: whether any user of the page relies on the tag control being filled while the page is hidden. The dialog hooks up token events and a filter on it, which should not need a loaded list.

A test should host the page in a form and count the loads. Assigning a proxy context while hidden should start none, showing the page should start exactly one, and hiding and showing it again should add none. Assigning two contexts before showing should load only for the second, and assigning null after a proxy should load nothing when shown. A last case should read both lists from a page that was never shown, once with supplied lists and once without, and expect the supplied lists and then empty ones.

@@ -1,8 +1,10 @@
 /*
  * A WinForms tab page edits the tags an activity sets and removes, and fetches the repository's
- * available tags on a background worker. Assigning Context to an IActivityProxyEx instance starts
- * a load that uses the ConnectionProfile read from that context. Until a load succeeds, the
- * pending add and remove lists are kept in fields and returned by TagsToAdd and TagsToRemove.
+ * available tags on a background worker. Assigning Context to an IActivityProxyEx instance asks
+ * for a load, which starts at once if the page is visible and otherwise when it is next shown. The
+ * load uses the ConnectionProfile read from that context as it starts. Until a load succeeds, the
+ * pending add and remove lists are kept in fields and returned by TagsToAdd and TagsToRemove, with
+ * an empty list standing in for one that was never supplied.
  * After a successful load, the lists are pushed into the TagsControl, the fields are cleared, and
  * both properties read from the control. A failed load shows the error text in the control and in
  * a dialog.
@@ -36,9 +38,15 @@
         /// <summary>
         /// Chooses where the add and remove lists live: false means in the two fields above, true
         /// means in uxTags. It becomes true only after a successful load and goes back to false
-        /// when a new load starts.
+        /// when a new Context asks for a load.
         /// </summary>
         private bool tagsAreLoaded;
+        /// <summary>
+        /// True while the current context still needs its tags fetched but the page has not been
+        /// visible since the context was assigned. It is lowered as the load starts, so each
+        /// context gets at most one load.
+        /// </summary>
+        private bool loadPending;
 
         private IContainer components;
         private PictureBox uxPageIcon;
@@ -96,12 +104,13 @@
         {
             get 
             {
-                // Before loading this returns whatever InitializeTags or Context stored, which may
-                // be null.
+                // Before loading this returns whatever InitializeTags or Context stored. A page
+                // that is never shown never loads, so a list that was not supplied is returned as
+                // an empty one that callers can copy.
                 if (tagsAreLoaded)
                     return this.uxTags.TagsToSet;
                 else
-                    return tagsToAdd;
+                    return tagsToAdd ?? new List<TagValue>();
             }
         }
 
@@ -117,7 +126,7 @@
                 if (tagsAreLoaded)
                     return this.uxTags.TagsToRemove;
                 else
-                    return tagsToRemove;
+                    return tagsToRemove ?? new List<TagValue>();
             }
         }
 
@@ -173,6 +182,8 @@
                     // Clearing the worker first means a load still running for the previous
                     // context is discarded when it completes, even if no new load starts here.
                     this.tagLoader = null;
+                    // A load still waiting for the previous context is dropped as well.
+                    this.loadPending = false;
                     if (this.context != null && 
                         context.Instance is IActivityProxyEx)
                     {
@@ -186,14 +197,10 @@
                         }
                         tagsAreLoaded = false;
 
-                        //kick off the asynchronous tag loading
-                        BackgroundWorker bw = new BackgroundWorker();
-                        bw.DoWork += new DoWorkEventHandler(TagLoader_DoWork);
-                        bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TagLoader_RunWorkerCompleted);
-                        this.tagLoader = bw;
-                        // ConnectionProfile is read now, from the new context, and handed to the
-                        // worker as its argument.
-                        bw.RunWorkerAsync(this.ConnectionProfile);
+                        // Fetching the tags means contacting the repository, so a hidden page only
+                        // notes that a load is due. OnVisibleChanged starts it later.
+                        this.loadPending = true;
+                        StartPendingLoad();
                     }
                 }
             }
@@ -214,6 +221,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts a load that was put off while the page was hidden. This also runs when a parent
+        /// of the page becomes visible, such as the dialog that hosts it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            StartPendingLoad();
+        }
+
+        /// <summary>
+        /// Kicks off the asynchronous tag loading for the current context, provided that a load is
+        /// due and the page is visible. Otherwise it does nothing.
+        /// </summary>
+        private void StartPendingLoad()
+        {
+            if (!this.loadPending || !this.Visible)
+            {
+                return;
+            }
+
+            // Lowered first, so that hiding and showing the page does not load again.
+            this.loadPending = false;
+
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += new DoWorkEventHandler(TagLoader_DoWork);
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TagLoader_RunWorkerCompleted);
+            this.tagLoader = bw;
+            // ConnectionProfile is read now, from the current context, and handed to the worker as
+            // its argument.
+            bw.RunWorkerAsync(this.ConnectionProfile);
+        }
 
         private void TagLoader_DoWork(object sender, DoWorkEventArgs e)
         {
